GStateButton can only be worked with the mouse. A form may turn TabStop on, yet a focused button shows no sign of focus and ignores the keyboard, and an underlined letter in its text does nothing.

Make it usable from the keyboard:
- Space or Enter holds it down, with State reporting Pushed, and raises Click on release. Losing focus cancels the press.
- Alt+Down opens the menu.
- The text's access key raises Click.
- A focus mark appears when Windows shows focus cues.

TabStop stays off by default, a form's accept button still gets Enter first, and mouse behaviour stays the same.

The button is built around the mouse. Its own header says that mouse handlers move a ButtonState between Normal, Checked, Pushed and ArrowPushed, and nothing in the class reacts to a key. TabStop is nevertheless a public, settable property. A form can put the button in the tab order, and the user then lands on a control that looks the same as before and answers to nothing.

The access key is a quieter version of the same gap. The text is drawn with TextRenderer, which treats an ampersand as a prefix unless told otherwise, so a text such as "&Save" most likely shows an underlined S already. The control promises a shortcut that it does not honour. Overriding ProcessMnemonic and raising Click when the character matches closes that gap. CanSelect is the right guard, because it is false for a disabled or hidden button, including one whose parent is disabled or hidden.

The main design question is how a held key produces the pushed look. The obvious way is to assign State = ButtonState.Pushed on key down and restore it on key up. The trouble is that the mouse handlers assign State as well. If the pointer drifts over the button while Space is down, a mouse move without the left button would turn Pushed into Checked, and the key handler would have to remember or guess what to restore on release.

The State getter already has a better pattern. While the menu is open it returns ArrowPushed without looking at m_State, which goes on tracking the mouse underneath. I treat a held key the same way: a field m_PressKey records which key is holding the button, and the getter returns Pushed whenever it is not Keys.None. The menu keeps priority over the key. When the key goes up, m_State already holds the correct hover state, so nothing needs restoring and the hover handlers need no change.

Take a focused button with the pointer elsewhere, so m_State is Normal. Under the present lines, pressing Space leaves State at Normal and no Click follows. Under the new lines, key down sets m_PressKey to Keys.Space and State reads Pushed while m_State is still Normal. Key up clears the field, State reads Normal again, and Click is raised once. If the pointer comes to rest over the button in the meantime, State still reads Pushed during the hold and Checked afterwards.

Storing the key rather than a plain flag settles several cases together. Auto-repeat sends more key-down events, but BeginKeyPress only starts from Normal or Checked, so repeats find Pushed and do nothing. Pressing Enter while Space is held is ignored for the same reason, and releasing Enter then does not match the stored key. A key struck while the mouse is holding the button down is ignored too, because State is already Pushed or ArrowPushed at that point.

I let Enter act on release, exactly like Space. Many buttons fire Enter on key down, but then a held key repeats the click. There is a second benefit: a stray Enter release, for example after a dialog that closed on the key down, finds m_PressKey at None and does nothing. I do not claim Enter as an input key, so a form with an accept button consumes it before the control sees the key down. That keeps today's outcome for such forms, including when a mouse click has left the focus on this button.

The comparison on key down uses KeyData, which includes modifiers, so Ctrl+Space and Shift+Enter are left alone. On key up I compare KeyCode instead. If someone presses Shift during the hold, the release arrives with a modifier, and a KeyData comparison would leave the button stuck in its pushed look.

Event order matters for code that already listens to the key events. The base method runs first in both handlers, so a KeyDown handler that sets Handled keeps the key to itself. On key up, a handler that sets Handled suppresses the Click, but the press still ends. The press is also cleared before Click is raised, so a handler that opens a modal dialog does not leave the button looking pushed behind it, and one that disposes the button leaves no later work to do on it.

A press must also end when its release will never arrive. Losing focus and being disabled both cancel it without a Click. Opening the context menu does as well, because an open drop-down probably receives the keyboard messages from then on, so I clear the field in OnArrowClick, which covers a right click made while Space is held. A left mouse press clears it too. Otherwise holding Space and clicking would raise Click twice, once for each.

For Alt+Down I call OnArrowClick with a made-up MouseEventArgs instead of showing the menu directly. OnArrowClick is protected and virtual, so a derived class may have replaced it, and the keyboard should reach the same replacement as the mouse. The location is the lower left corner of ArrowRectangle, so the menu hangs under the arrow part. One gap has to be covered: m_inContextMenu is set without a repaint. With the left mouse button, the press has already painted ArrowPushed by then, while the keyboard has painted nothing, so the key path calls Invalidate itself.

The focus mark goes on the main part only, since Space and Enter act on that part. OnPaint narrows rect once it has drawn the image, so I keep a copy just after the one-pixel inset and draw the mark last, over image and text. The drawing sits in a virtual OnRenderFocus, in keeping with the other OnRender methods. The mark appears only when the button is focused and ShowFocusCues is true, so someone who works purely with the mouse will normally not see it. Gaining and losing focus both have to request a repaint.

Compatibility is straightforward. GStatesPanel casts its items to GStateButton, and the type and its existing members keep their shapes. TabStop keeps its false default, so no form gains a tab stop. Two comments would become inaccurate, the one on the Pushed enum value and the one beside the pressed brush, because both tie the pushed look to the mouse alone. I correct them along with the header.

A test should pin down that Space down gives Pushed with no Click, and that Space up gives exactly one. It should repeat the key down and still expect one Click, and move focus away between down and up and expect none. It should check that Ctrl+Space does nothing, that an Enter release without a matching press does nothing, and that Alt+Down leaves State at ArrowPushed until the menu closes. For access keys, "&Save" should click on S when enabled and not when disabled. The focus mark is best checked by eye, because it depends on the cue setting in Windows.

@@ -4,7 +4,9 @@
  * ButtonState between Normal, Checked (hover), Pushed and ArrowPushed, and every change repaints
  * the button with a matching background. Click is raised on mouse-up inside the button, while the
  * arrow part or the right button opens the context menu; until that menu closes, State reports
- * ArrowPushed. With AutoSize on, the size comes from the text plus the image and arrow metrics.
+ * ArrowPushed. A focused button also works from the keyboard: Space or Enter holds it down and
+ * raises Click on release, and Alt+Down opens the context menu. The access key in the text raises
+ * Click as well. With AutoSize on, the size comes from the text plus the image and arrow metrics.
  * The font is also stored as a GCustomFont relative to the parent's font and applied again when
  * the parent changes.
  */
@@ -53,6 +55,13 @@
     private ButtonState m_State;
     private Image m_Image;
     private bool m_inContextMenu;
+
+    /// <summary>
+    /// The key that holds the button down at the moment, or Keys.None. It is kept apart from m_State
+    /// so that the mouse handlers can go on tracking the hover state during a key press.
+    /// </summary>
+    private Keys m_PressKey = Keys.None;
+
     private GCustomFont m_CustomFont;
 
     /// <summary>
@@ -87,7 +96,7 @@
     public enum ButtonState
     {
       Normal,         // button is available for clicking and mouse outside button
-      Pushed,         // button is being clicked and mouse inside button
+      Pushed,         // button is being clicked and mouse inside button, or a key holds it down
       Checked,        // button is available for clicking and mouse inside button
       ArrowPushed     // subitems displayed
     }
@@ -97,8 +106,14 @@
     public ButtonState State
     {
       // While the context menu is open, the getter reports ArrowPushed no matter what m_State
-      // holds.
-      get { return m_inContextMenu ? ButtonState.ArrowPushed : m_State; }
+      // holds. A key that holds the button down gives Pushed in the same way.
+      get
+      {
+        if (m_inContextMenu)
+          return ButtonState.ArrowPushed;
+
+        return m_PressKey != Keys.None ? ButtonState.Pushed : m_State;
+      }
       private set
       {
         // A repaint is requested only when the state actually changes.
@@ -202,6 +217,10 @@
       }
     }
 
+    /// <summary>
+    /// Set to true to let the user reach the button with Tab and work it with Space, Enter and
+    /// Alt+Down.
+    /// </summary>
     [DefaultValue(false)]
     public new bool TabStop
     {
@@ -257,6 +276,9 @@
       OnRenderBackground(e.Graphics, rect, State == ButtonState.ArrowPushed ? ButtonState.Checked : State);
       rect.Inflate(-1, -1);
 
+      // The image below narrows rect, while the focus mark surrounds the whole main part.
+      Rectangle focusRect = rect;
+
       base.OnPaint(e);
 
       if (Image != null)
@@ -271,6 +293,10 @@
       }
 
       OnRenderText(e.Graphics, Text, rect);
+
+      // Windows hides the focus cues until the keyboard is used for navigation.
+      if (Focused && ShowFocusCues)
+        OnRenderFocus(e.Graphics, focusRect);
     }
 
     public enum HitEnum
@@ -287,7 +313,7 @@
       {
         case ButtonState.Pushed:
         case ButtonState.ArrowPushed:
-          using (Brush brush = new SolidBrush(ButtonPressedHighlight))   // if MouseDown and MouseOver
+          using (Brush brush = new SolidBrush(ButtonPressedHighlight))   // if MouseDown and MouseOver, or held by a key
             g.FillRectangle(brush, rect);
           g.DrawRectangle(SystemPens.Highlight, MinusOneRect(rect));
           break;
@@ -337,6 +363,11 @@
       PaintHelpers.DrawArrow(graphics, arrowRectangle, arrowColor, direction);
     }
 
+    protected virtual void OnRenderFocus(Graphics graphics, Rectangle rect)
+    {
+      ControlPaint.DrawFocusRectangle(graphics, rect);
+    }
+
     private Rectangle MinusOneRect(Rectangle rect)
     {
       // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the border
@@ -358,6 +389,9 @@
     {
       if (e.Button == MouseButtons.Left)
       {
+        // The mouse takes over from a held key, otherwise both releases would raise Click.
+        EndKeyPress();
+
         // A left press picks ArrowPushed or Pushed depending on which part is under the cursor.
         if (ArrowRectangle.Contains(e.Location))
           State = ButtonState.ArrowPushed;
@@ -427,6 +461,9 @@
         ContextMenuStrip.Closed -= ContextMenuStrip_Closed;
         ContextMenuStrip.Closed += ContextMenuStrip_Closed;
 
+        // The open menu takes over the keyboard, so the release of a held key may never arrive.
+        EndKeyPress();
+
         // The flag is set before Show, so any repaint while the menu is up shows ArrowPushed.
         m_inContextMenu = true;
         ContextMenuStrip.Show(this, e.Location);
@@ -483,6 +520,119 @@
 
     #endregion
 
+    #region Keyboard
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Attached handlers come first and can keep a key for themselves by setting Handled.
+      base.OnKeyDown(e);
+      if (e.Handled == true)
+        return;
+
+      // KeyData includes the modifiers, so Ctrl+Space or Shift+Enter match nothing here. Enter
+      // arrives only when the form has no accept button that takes it earlier.
+      switch (e.KeyData)
+      {
+        case Keys.Space:
+        case Keys.Enter:
+          e.Handled = true;
+          BeginKeyPress(e.KeyCode);
+          break;
+        case Keys.Alt | Keys.Down:
+          if (HasArrow)
+          {
+            e.Handled = true;
+            OpenArrowByKey();
+          }
+          break;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+
+      // Only the key that started the press can finish it. KeyCode ignores modifiers pressed in
+      // the meantime, so the button cannot stay down because of them.
+      if (m_PressKey == Keys.None || e.KeyCode != m_PressKey)
+        return;
+
+      // The press ends before Click is raised, because a handler may show a dialog or dispose the
+      // button.
+      EndKeyPress();
+      if (e.Handled == false)
+      {
+        e.Handled = true;
+        OnClick(EventArgs.Empty);
+      }
+    }
+
+    protected override bool ProcessMnemonic(char charCode)
+    {
+      // CanSelect is false for a disabled or hidden button.
+      if (CanSelect && IsMnemonic(charCode, Text))
+      {
+        OnClick(EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessMnemonic(charCode);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      // The focus mark has to appear.
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // The release of a held key goes to another control, so the press ends without a Click.
+      EndKeyPress();
+      Invalidate();
+      base.OnLostFocus(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // A button disabled during a key press must not raise Click on release.
+      if (Enabled == false)
+        EndKeyPress();
+      base.OnEnabledChanged(e);
+    }
+
+    private void BeginKeyPress(Keys key)
+    {
+      // Auto-repeat, a second key and a key struck while the mouse holds the button all find it
+      // pushed already and are ignored.
+      if (State == ButtonState.Normal || State == ButtonState.Checked)
+      {
+        m_PressKey = key;
+        Invalidate();
+      }
+    }
+
+    private void EndKeyPress()
+    {
+      if (m_PressKey != Keys.None)
+      {
+        m_PressKey = Keys.None;
+        Invalidate();
+      }
+    }
+
+    private void OpenArrowByKey()
+    {
+      // The same virtual method as for the mouse is used; the menu opens under the arrow part.
+      Rectangle arrowRect = ArrowRectangle;
+      OnArrowClick(new MouseEventArgs(MouseButtons.None, 0, arrowRect.Left, arrowRect.Bottom, 0));
+
+      // No mouse press has painted the arrow part as pushed yet.
+      Invalidate();
+    }
+
+    #endregion
+
     #region Methods
 
     public HitEnum HitTest(Point loc)
